When an enum value's type has no branch in WriteEnum, nothing is written and the caller gets no sign of it, so the XML can quietly lose a value. Callers should be able to tell whether the value was handled, with output and exceptions unchanged.

WriteEnum is void and picks a helper by exact runtime type. The chain ends at the xplyv test with nothing after it, so a value of any unlisted type drops out of the bottom and the method returns normally. The summary admits that such a value is silently left out of the XML. From the outside, a handled value and an ignored one look the same, and a caller that has already opened an element cannot know that it is about to close it empty.

The chain itself already knows the answer, so I let the method return it as a bool: a final else returns false, and every matched branch runs on to a single return true at the end. Throwing from that else would be louder, but it would turn calls that complete today into failures. Writing value.ToString() there would put text into the document that nobody has agreed on. A result leaves the decision to the caller, and existing call statements can simply ignore it.

Take an xplyv value: today rhtqc.mpqbb is called and the method returns with no result; afterwards the same call is made and the result is true. Take DayOfWeek.Monday: today nothing is written and the method just returns; afterwards still nothing is written, but the result is false. A null value still throws NullReferenceException at the first GetType call, so it never yields false. True only means that a helper was called and returned, because the helper decides what it emits, and I want the documentation to say exactly that.

The comment in the last branch says the chain has no else, so it has to be reworded along with the summary. One thing to check is whether anything binds WriteEnum to a void delegate as a method group, since that would stop compiling; callers probably just call it directly. A test should pin down true with the helper's output for a listed type, and false with an untouched writer for an unlisted one.

@@ -34,10 +34,14 @@
 		/// equality and an is-test give the same answer here. A null value throws
 		/// NullReferenceException at the first GetType call, before anything is written. The writer
 		/// is not checked and is passed through as given. An enum type outside the chain produces
-		/// no output and no exception, so a new enum needs its own branch or its values are
-		/// silently left out of the XML.
+		/// no output and no exception, only a false result, so a new enum needs its own branch or
+		/// its values are left out of the XML.
 		/// </summary>
-		public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
+		/// <returns>
+		/// true if the value was passed to a helper, which alone decides what is emitted; false if
+		/// the value's type is not in the chain and nothing was written.
+		/// </returns>
+		public static bool WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
 		{
 			// Tests run from top to bottom, so cost grows with position. An nslpc value matches on
 			// the first comparison, while a value of the last listed type needs all 128
@@ -589,12 +593,19 @@
 			}
 			else if (value.GetType() == typeof(xplyv))
 			{
-				// The chain ends with this branch and has no else. A new type can be added as a
-				// branch anywhere in the chain, since placement changes only lookup cost. If a
+				// This is the last type test; the else below takes every other type. A new type
+				// can be added anywhere above it, since placement changes only lookup cost. If a
 				// type were listed twice, its values would only ever reach the helper in the
 				// earlier branch.
 				global::zifjf.rhtqc.mpqbb(writer, (global::zifjf.xplyv)(object)value);
 			}
+			else
+			{
+				// No branch handles this type, so nothing has been written for the value.
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
